Stepping the game from typed lines breaks badly on a single mistyped word. A word that is not a key name, such as a misspelt "Spcae", throws and ends the whole session. Everything before it on the line has already happened by then: an axis held, or the menu's Play clicked. A bad axis value like "Horizontal=abc" does the same. A line should be checked as a whole before it touches the game. A bad line should leave the game untouched and say which words could not be read. Any axis a line holds should fall back to zero afterwards, as the comment promises.

Today `Step` reads a line and acts on each word as it meets it. "Play" calls `LoadGame` on the first `MenuMenu` it finds at once. An axis word calls `Input.Hold` at once. A number sets `seconds`. Anything else goes to `Enum.Parse<KeyCode>` and then `Input.Press`. Reading and doing are one pass. So when a later word is bad, the earlier words have already changed the game's state before the failure shows up.

There are two ways to fail, and both throw. `Enum.Parse` throws on a word that names no `KeyCode`. `float.Parse` throws on an axis value it cannot read. `Main` calls `Step` in its read loop with no catch, so the exception ends the program. Take "Horizontal=1 Spcae 0.5". `Input.Hold("Horizontal", 1)` runs first, then `Enum.Parse` throws on "Spcae". The session is over, with Horizontal still held at 1 and no screen printed. When the typed steps come from a file, one typo in the middle costs the rest of the run.

I want the line read completely before anything happens. Each good word becomes an action in a list: the Play click, an axis hold or a key press. The number words still only set `seconds`. Bad words go into a separate list. If that list is not empty, `Step` returns "error: cannot read " followed by the bad words, joined by spaces. It runs no frame and no action. Otherwise the actions run in the order of their words, and then the frame loop runs as before.

Keeping the actions as delegates in word order, rather than sorting them into one list of holds, one of presses and a flag for Play, keeps the present order exactly. "Horizontal=1 Play" still holds the axis before the click, and "Play Horizontal=1" still clicks first. The menu lookup stays inside the Play action, so it still searches `Engine.Objects` just before the frames run, as it does now.

The key check needs care. `Enum.TryParse` accepts comma-separated names such as "Space,R" and returns the bitwise OR of their values, the same way `Enum.Parse` does today. For an enum like `KeyCode` that result usually names no key at all. So I also require `Enum.IsDefined(typeof(KeyCode), key)`, and only a real key is pressed. Matching stays case-sensitive, as `Enum.Parse<KeyCode>(word)` is. "space" was a crash before and is now an error line.

For axis values I swap `float.Parse(axis[1], CultureInfo.InvariantCulture)` for `float.TryParse` with the styles that overload uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. So "Horizontal=0.3" and every other value that reads today still gives the same number. I also reject an empty axis name, as in "=1", rather than pass `Input.Hold` an empty string. Whatever that does now, it cannot be what anyone meant.

The reset at the end has its own gap. The comment says axes fall back to zero so that a held axis lasts one step. But only "Horizontal" and "Vertical" are reset. A line like "Fire1=1" would leave that axis held for the rest of the session. Since the parse now collects the names of held axes anyway, the reset keeps its two fixed calls in their present order. After them, it zeroes every other axis the line named. I rewrite the comment to match, and the file's header comment and the comment above `Step` now mention the error reply.

Edge cases. An empty line has no words, no errors and no actions, so it still runs one frame and returns the screen. A lone number such as "43" sets `seconds` and runs the same number of frames as before. A negative or zero number still yields one frame through `Math.Max`. A line with several bad words names all of them, in order, so the user can fix the line in one go instead of finding one mistake per crash. A bad word only returns an error line. `Time.time`, the scene and the input stay exactly as the previous step left them, so the user can simply retype the line.

For existing scripts nothing observable changes. "Play" still loads the game and the next screen shows "scene 1 | Score: 0 | HP: 100 |". "Horizontal=0.3 Vertical=1 0.2" still holds both axes for 10 frames of 0.02 s and then zeroes them. "Space 1.6" still presses Space and runs 80 frames. "R" still presses R for one frame. Only lines that used to throw, or that held an axis other than the two movement ones, now behave differently.

A test should pin down three things. First, "Horizontal=1 Spcae 0.5" returns "error: cannot read Spcae", and the following `Program.Step("")` shows the time only one frame later and the player not running. Second, "Space,R" is not reported as unreadable but pressed as R, since Space's value 32 OR R's value 114 is 114. Third, "Horizontal=abc" gives an error instead of an exception. The existing sequence of steps should pass unchanged.

@@ -1,4 +1,5 @@
-// The start: plays the game from typed steps, one a line, and prints what the screen would show after each.
+// The start: plays the game from typed steps, one a line, and prints what the screen would show after each,
+// or which words of a line it could not read, in which case the game is left as it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,33 +21,63 @@
     }
 
     // Words: Play, keys pressed in the first frame (Space, R, Alpha1), axes held (Horizontal=1), the seconds the step lasts.
+    // A line with any other word runs no frame and returns "error: cannot read " and those words.
     public static string Step(string line)
     {
         float seconds = 0;
+        // The words are read into actions first and only run once the whole line is known to be
+        // good, so a bad word leaves the game, the time and the input as they were.
+        var actions = new List<Action>();
+        var axes = new List<string>();
+        var unread = new List<string>();
         // Words may come in any order, and a later number replaces an earlier one as the step's
-        // length.
+        // length. The actions still run in the order of their words.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var axis = word.Split('=');
             if (word == "Play")
             {
                 // The menu's Play button: its click calls LoadGame.
-                Engine.Objects.Select(o => o.GetComponent<MenuMenu>()).FirstOrDefault(m => m != null)?.LoadGame();
+                actions.Add(() => Engine.Objects.Select(o => o.GetComponent<MenuMenu>()).FirstOrDefault(m => m != null)?.LoadGame());
             }
             else if (axis.Length == 2)
             {
                 // The invariant culture makes "0.3" read the same on every machine.
-                Input.Hold(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                if (axis[0].Length > 0 && float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var held))
+                {
+                    actions.Add(() => Input.Hold(axis[0], held));
+                    if (!axes.Contains(axis[0]))
+                    {
+                        axes.Add(axis[0]);
+                    }
+                }
+                else
+                {
+                    unread.Add(word);
+                }
             }
             else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 seconds = value;
             }
+            else if (Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                // Enum.TryParse also takes "Space,R" as one combined value, which names no key, so
+                // the key must be one that KeyCode defines.
+                actions.Add(() => Input.Press(key));
+            }
             else
             {
-                // Any other word must name a KeyCode, and Enum.Parse throws on one that does not.
-                Input.Press(Enum.Parse<KeyCode>(word));
+                unread.Add(word);
             }
+        }
+        if (unread.Count > 0)
+        {
+            return "error: cannot read " + string.Join(" ", unread);
+        }
+        foreach (var action in actions)
+        {
+            action();
         }
         bool loaded = false;
         // Every step runs at least one frame: "0.2" runs 10 frames of 0.02 s, and an empty line
@@ -60,10 +91,14 @@
             // A scene loaded at the end of the step shows once its first frame has run.
             Engine.Frame();
         }
-        // Axes fall back to zero, so a held axis lasts one step. Pressed keys are already cleared
-        // by the first frame.
+        // Axes fall back to zero, so a held axis lasts one step: the two movement axes always, and
+        // any other axis the line named as well. Pressed keys are already cleared by the first frame.
         Input.Hold("Horizontal", 0);
         Input.Hold("Vertical", 0);
+        foreach (var name in axes.Where(a => a != "Horizontal" && a != "Vertical"))
+        {
+            Input.Hold(name, 0);
+        }
         return Screen();
     }
 
